CreateTable and DropTable each carry their own copy of the same routine. Each builds a text command, opens the connection, runs the statement, closes the connection, and turns any exception into false. The only real difference is the SQL text. Any fix to connection handling or error reporting has to be made twice, and the copies can drift apart. I want that routine kept in one place and shared by both methods. What callers see must not change: the same return values, the same open/close behaviour, and the same handling of names that cannot be quoted.

Today CreateTable and DropTable have the same shape. Each creates an OleDbCommand in a using block and sets its Connection and CommandType. It then calls conn.Open(), assigns CommandText, runs ExecuteNonQuery, closes and returns true. A catch closes and returns false. Apart from the comments, the two bodies differ only in where the CommandText comes from. CreateTable uses the caller's createCommandText as is. DropTable builds "DROP TABLE {0};" around QuoteIdentifier(tableName).

The detail that matters is where that text is built. In DropTable the string.Format and QuoteIdentifier call run inside the try, after conn.Open(). QuoteIdentifier calls name.Trim(), so a null tableName throws a NullReferenceException there. The catch turns that into a closed connection and false. If I computed the DROP text in DropTable and handed a finished string to a shared runner, a null name would throw out of DropTable instead of returning false. A second case is a connection the caller already left open. The current code calls Open, which throws, and the catch closes it. For a null name, a pre-computed string would bail out before any of that and leave the connection open. Both are visible to callers, so the text has to be produced inside the shared try, after Open, as it is now.

For that reason the shared runner takes a Func<string> that yields the command text rather than the text itself. It calls the function at the exact point where CommandText is assigned today. CreateTable passes a lambda that returns createCommandText. DropTable passes one that formats the DROP statement with the quoted name. I considered passing null for a null name and letting ExecuteNonQuery fail on the empty command. That gives the same false, but it hides the reason in a conditional that a reader must decode. The delegate keeps the order of Open, build text, execute and close the same as it is today, with no special cases. Func comes from System, which the file already imports.

To keep the change small I turn the body CreateTable already has into the runner. CreateTable's signature stays where it is and now just returns the runner's result. The old body, together with its comment that the caller's connection must be closed on entry, becomes a private static method. I name it ExecuteCommand so it does not read like OleDbCommand.ExecuteNonQuery, which it calls. DropTable shrinks to one return statement. Its comment on bracket quoting stays and gains a sentence on why the text is built inside the runner. Public names and signatures do not change.

I leave CopyDataTableToAccessTable and Select alone. The first works through an OleDbDataAdapter and OleDbCommandBuilder and needs the open connection to build its insert command. The second lets exceptions propagate and disposes the caller's connection. Neither fits the run-one-statement-and-report-success shape, and folding them in would change their behaviour.

Here are two examples. DropTable(conn, "My Table") on a closed connection opens it and runs "DROP TABLE [My Table];". It then closes the connection and returns true, both today and after the change. DropTable(conn, null) on a closed connection opens it today, then QuoteIdentifier throws on Trim, and the catch closes the connection and returns false. After the change the runner opens the connection and invokes the lambda, which throws the same way inside the same try. The runner closes the connection and returns false.

CreateTable keeps its behaviour. A valid CREATE TABLE text returns true with the connection closed. Invalid SQL, or a connection that is already open, makes Open or ExecuteNonQuery throw inside the try, so the result is false and the connection ends closed. The runner does the same assignments in the same order as the old CreateTable body.

Tests should pin down the following: CreateTable with a valid statement returns true and leaves the connection closed. DropTable on a name with a space returns true when the table exists and false when it does not. DropTable with a null name returns false rather than throwing. Calling either method on an already open connection returns false and leaves the connection closed.

@@ -34,6 +34,11 @@
         /// <returns>False if an exception occured</returns>
         public static bool CreateTable(this OleDbConnection conn, string createCommandText)
         {
+            return ExecuteCommand(conn, () => createCommandText);
+        }
+
+        private static bool ExecuteCommand(OleDbConnection conn, Func<string> buildCommandText)
+        {
             // The caller's connection must be closed on entry, because Open throws on an already
             // open connection and that case returns false.
             using (OleDbCommand cmd = new OleDbCommand())
@@ -43,7 +48,9 @@
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
                     conn.Open();
-                    cmd.CommandText = createCommandText;
+                    // The text is built here, after Open and inside the try, so a failure while
+                    // building it closes the connection and returns false like any other error.
+                    cmd.CommandText = buildCommandText();
                     cmd.ExecuteNonQuery();
                     conn.Close();
                     return true;
@@ -64,26 +71,10 @@
         /// <returns>False if an exception occured</returns>
         public static bool DropTable(this OleDbConnection conn, string tableName)
         {
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                try
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    conn.Open();
-                    // The name is bracket-quoted, so spaces or reserved words in a table name
-                    // still form valid SQL.
-                    cmd.CommandText = string.Format("DROP TABLE {0};", QuoteIdentifier(tableName));
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    conn.Close();
-                    return false;
-                }
-            }
+            // The name is bracket-quoted, so spaces or reserved words in a table name
+            // still form valid SQL. The text is built by the shared runner after Open, inside its
+            // try, so a name that cannot be quoted still gives false.
+            return ExecuteCommand(conn, () => string.Format("DROP TABLE {0};", QuoteIdentifier(tableName)));
         }
 
         /// <summary>
